The support bundle says whether rename and extension threat detection is switched on, but nothing about what it is currently doing. It does not show how many suspicious names fall in the current batch, when that batch opened, whether it has already ended, or what the limits are. The last threat is listed without a time. The disabled-antivirus grace shows when it started but not how much is left, although update grace shows its remaining time. Anyone reading a bundle after files were blocked cannot rebuild what happened. The bundle should carry this state, and callers should be able to read the time left in the disabled grace just as they can for update grace.

The support bundle writer builds a plain-text summary from static state on this class. Under "Last Threat Detected" it prints only the enum value of LastThreatDetected. That value is set in RaiseSecurityThreat when shouldRaiseAlert is true, and nothing records when it happened. A bundle showing MaxRenamesExceeded cannot say whether that was five minutes ago or last week. I want a timestamp kept next to it. RaiseSecurityThreat is the only place LastThreatDetected is assigned, so I stamp LastThreatDetectedTime = DateTime.Now on the line after it. The new property starts at DateTime.MinValue, and the bundle prints "Never" for that value instead of the meaningless year-one date.

The rename and filename batches are the part of this class most likely to get a support bundle opened, because they are what turns ordinary file activity into a denial. Today the bundle writes only "Detect Threats" and "User can change setting" for each. The live state is in RenameThreatsBatchStartTime, RenameThreatsInBatchCount and their filename counterparts. The limits are in SystemSettings.Security.RansomRenames and RansomFileNames. None of it is written.

One subtlety makes a simple dump of the raw values misleading. In IsRenameDenied the count is reset only when a rename arrives after now.Subtract(RenameThreatsBatchStartTime) > BatchPeriod. Until the next rename, a batch that ended long ago still shows its final count. Printing "Renames in current batch = 51" an hour after a burst would suggest renames are being denied right now, when the next one would actually open a fresh batch at zero.

So I describe each batch through a small private helper, DescribeThreatBatch. It takes the start time, the count and the batch period. A start of DateTime.MinValue means no matching name has been seen since start-up, because both fields begin at MinValue, and it reports "none opened yet". If more than the period has passed it reports the batch as ended, with its start and its final count. Otherwise it reports the batch as open, with its start and its count. The helper uses the same strict greater-than comparison as IsRenameDenied and IsFilenameDenied, so the bundle agrees with the denial logic at the boundary. A batch whose elapsed time equals BatchPeriod exactly is still open in both places. Next to this line I write the configured batch period and the maximum per period, so a reader can compare the count with its limit without looking the settings up elsewhere.

I thought about just printing the start time and count and leaving the comparison to the reader. But the reader of a bundle does not know that the count is never cleared by time alone. The comment on RenameThreatsInBatchCount says it "is reset only when a new batch opens", and that is exactly what trips people up. Working out open or ended at write time removes the need to know that detail.

An example makes the difference concrete. Say MaxPerBatchPeriod is 50 and 51 renames arrive in one period. The 51st is denied and MaxRenamesExceeded is raised. Today the bundle written afterwards shows "Last Threat Detected: MaxRenamesExceeded" and "Detect Threats = True", and nothing else about it. With the new lines it also shows the time of that threat, the period, the limit of 50, and "open (started …, count 51)" while the period runs. Once the period has passed with no further renames, it shows "ended (started …, final count 51)". The raw counter still holds 51 at that point, so a plain dump would have called it current.

The disabled grace has a similar gap. For update grace the class offers UpdateGraceRemaining, and the bundle prints it. For disabled grace the bundle prints the AVGracePeriod, TimeDisabledGraceStarted and the flag, and the reader has to do the arithmetic. The same subtraction is done inline in CheckDisabledAVProtectionStatus, and nowhere else can get at it. I add a public DisabledGraceRemaining that mirrors UpdateGraceRemaining. When IsWithinDisabledGracePeriod is false it returns zero. When the flag is true it returns AVGracePeriod minus the time since TimeDisabledGraceStarted, clamped at zero. The clamp matters for a caller that might show the value as a countdown, since a negative span would format oddly. Keeping it public matches UpdateGraceRemaining, which the UI already reads to humanise a countdown. The UI checks IsWithinDisabledGracePeriod today and could use this the same way later.

CheckDisabledAVProtectionStatus then reads DisabledGraceRemaining instead of repeating the formula. This only works because the method sets IsWithinDisabledGracePeriod = true on the line just before it computes the remaining time. The property therefore sees the flag set and does the same subtraction. The comment above that assignment already says the flag is set even when the grace has expired. I put a short comment on the new line saying that it relies on that flag.

The clamp does not change the outcome of the check. Before, a remaining time of zero or less failed remaining.TotalSeconds > 0. Now the property returns TimeSpan.Zero in those cases, TotalSeconds is 0, and the test fails the same way. When time is left, the value is identical, so LogInfrequently gets the same span and the same humanised message. A zero AVGracePeriod still expires at once, as before: the subtraction is zero or negative, the property gives zero, and the method falls through to NoAntivirusProtection.

For an example, take AVGracePeriod of 2h with the product first seen disabled at 10:00, so TimeDisabledGraceStarted is 10:00. A bundle written at 11:30 today shows the 2h period, the 10:00 start and "Within grace period = True". With the change it also shows "Grace remaining = 01:30:00". A check at 12:30 behaves as before: the property gives zero, the threat is raised, and the flag is cleared. After that, DisabledGraceRemaining keeps returning zero because the flag is false, even though TimeDisabledGraceStarted still holds 10:00.

Nothing existing changes for callers. Every public member keeps its name and type. The new members are only additions, and the line order in the bundle is kept, with the new lines inserted next to the sections they describe. The bundle's doc comment says it writes from current flags and cached values without a new query. That is still true, because the batch state and grace time come from fields, configuration and the clock. I extend that comment to name the new content. I also change the RaiseSecurityThreat comment to say that the threat and its time are recorded, since it would otherwise undersell what the method now does.

One caveat on consistency. The batch start and the count are read through separate lock-wrapped getters, so a rename can land between the two reads. The bundle could then pair a new start time with a count from the old batch, or the other way round. For a diagnostic snapshot that is acceptable. A combined locked read would mean changing the locking pattern of the whole class for a single text file, and I don't think that is worth it. The writer already tolerates the same kind of skew between, for example, IsWithinUpdateGracePeriod and UpdateGraceRemaining.

Tests should pin down the boundaries. DescribeThreatBatch should return "none opened yet" for MinValue. It should call a batch open when the elapsed time equals the period exactly, and ended once the elapsed time exceeds it. DisabledGraceRemaining should be zero with the flag false, zero when the grace has run out, and the exact remainder in between. CheckDisabledAVProtectionStatus should keep returning true before the deadline and false after it, as it does now. A bundle written at start-up, before any threat, rename or ransom-extension name, should say "Never" for the time and "none opened yet" for both batches.

@@ -102,6 +102,11 @@
         private static SecurityThreat LastThreatDetected { get; set; } = SecurityThreat.None;
 
         /// <summary>
+        /// When LastThreatDetected was recorded; MinValue until the first alerting threat.
+        /// </summary>
+        private static DateTime LastThreatDetectedTime { get; set; } = DateTime.MinValue;
+
+        /// <summary>
         /// Limits the update-grace UI notification to one per grace window; cleared when antivirus
         /// is up to date again or when grace runs out.
         /// </summary>
@@ -140,6 +145,28 @@
                     }
 
                     return graceUpdateRemaining;
+                }
+
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time left in the disabled grace, which lasts AVGracePeriod from TimeDisabledGraceStarted.
+        /// Outside disabled grace, or once that grace has run out, the result is zero. Example:
+        /// AVGracePeriod 2h started at 10:00 gives 1h30m at 11:30 and zero from 12:00.
+        /// </summary>
+        public static TimeSpan DisabledGraceRemaining
+        {
+            get
+            {
+                if (IsWithinDisabledGracePeriod)
+                {
+                    TimeSpan remaining = SecurityConfiguration.AVGracePeriod - DateTime.Now.Subtract(TimeDisabledGraceStarted);
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        return remaining;
+                    }
                 }
 
                 return TimeSpan.Zero;
@@ -633,7 +660,9 @@
                 // clears it again.
                 IsWithinDisabledGracePeriod = true;
 
-                TimeSpan remaining = SecurityConfiguration.AVGracePeriod - DateTime.Now.Subtract(TimeDisabledGraceStarted);
+                // DisabledGraceRemaining reads the flag set just above, and gives zero once the
+                // grace has run out.
+                TimeSpan remaining = DisabledGraceRemaining;
                 if (remaining.TotalSeconds > 0)
                 {
                     LogInfrequently(remaining, "No antivirus - disabled grace remaining: " + remaining.HumanizePeriod("0 seconds"));
@@ -720,8 +749,9 @@
 
         /// <summary>
         /// With shouldRaiseAlert false, nothing is logged, recorded or reported, and the caller's
-        /// false return is the only effect. With it true, the threat is recorded, passed to the
-        /// listener, and the log throttle is reset so the next grace message logs at once.
+        /// false return is the only effect. With it true, the threat and its time are recorded,
+        /// passed to the listener, and the log throttle is reset so the next grace message logs at
+        /// once.
         /// </summary>
         private static void RaiseSecurityThreat(bool shouldRaiseAlert, SecurityThreat threat, string logMessage)
         {
@@ -730,6 +760,7 @@
                 Logging.Logger.e(logMessage);
 
                 LastThreatDetected = threat;
+                LastThreatDetectedTime = DateTime.Now;
 
                 ThreatDetectedListener?.Invoke(threat);
 
@@ -764,16 +795,39 @@
         }
 
         /// <summary>
+        /// Describes a rename or filename threat batch for the support bundle. The stored count is
+        /// reset only when the next matching name opens a new batch, so once more than batchPeriod
+        /// has passed the batch is reported as ended and its count as the final one.
+        /// </summary>
+        private static string DescribeThreatBatch(DateTime batchStartTime, int countInBatch, TimeSpan batchPeriod)
+        {
+            if (batchStartTime == DateTime.MinValue)
+            {
+                return "none opened yet";
+            }
+
+            if (DateTime.Now.Subtract(batchStartTime) > batchPeriod)
+            {
+                return $"ended (started {batchStartTime}, final count {countInBatch})";
+            }
+
+            return $"open (started {batchStartTime}, count {countInBatch})";
+        }
+
+        /// <summary>
         /// Writes a plain-text security summary from current flags and from values SecurityUtils
         /// already cached, without a new antivirus or BitLocker query; BitLocker reads Unknown when
-        /// nothing is cached. An exception writes one error line in place of the remaining
-        /// sections, and the lines already written stay.
+        /// nothing is cached. It also reports when the last alerting threat was seen, the time left
+        /// in disabled grace, and the state of the current rename and filename threat batches.
+        /// An exception writes one error line in place of the remaining sections, and the lines
+        /// already written stay.
         /// </summary>
         public static async Task WriteInfoToSupportBundleStream(StreamWriter writer)
         {
             try
             {
                 await writer.WriteLineAsync($"Last Threat Detected: {LastThreatDetected}");
+                await writer.WriteLineAsync($"Last Threat Detected At: {(LastThreatDetectedTime == DateTime.MinValue ? "Never" : LastThreatDetectedTime.ToString())}");
                 await writer.WriteLineAsync();
 
                 await writer.WriteLineAsync($"Antivirus:");
@@ -785,6 +839,7 @@
                 await writer.WriteLineAsync($"  - Grace period = {SecurityConfiguration.AVGracePeriod}");
                 await writer.WriteLineAsync($"  - Time started = {TimeDisabledGraceStarted}");
                 await writer.WriteLineAsync($"  - Within grace period = {IsWithinDisabledGracePeriod}");
+                await writer.WriteLineAsync($"  - Grace remaining = {DisabledGraceRemaining}");
                 await writer.WriteLineAsync();
 
                 await writer.WriteLineAsync($"Antivirus update grace:");
@@ -811,11 +866,17 @@
                 await writer.WriteLineAsync($"Rename Threat Detection:");
                 await writer.WriteLineAsync($"  - Detect Threats = {SecurityConfiguration.IsRequireDetectRenameThreat}");
                 await writer.WriteLineAsync($"  - User can change setting = {SecurityConfiguration.IsUserCanChangeRequireDetectRenameThreats}");
+                await writer.WriteLineAsync($"  - Batch period = {SystemSettings.Security.RansomRenames.BatchPeriod}");
+                await writer.WriteLineAsync($"  - Max renames per batch period = {SystemSettings.Security.RansomRenames.MaxPerBatchPeriod}");
+                await writer.WriteLineAsync($"  - Current batch = {DescribeThreatBatch(RenameThreatsBatchStartTime, RenameThreatsInBatchCount, SystemSettings.Security.RansomRenames.BatchPeriod)}");
                 await writer.WriteLineAsync();
 
                 await writer.WriteLineAsync($"Extension Threat Detection:");
                 await writer.WriteLineAsync($"  - Detect Threats = {SecurityConfiguration.IsRequireDetectExtensionsThreat}");
                 await writer.WriteLineAsync($"  - User can change setting = {SecurityConfiguration.IsUserCanChangeRequireDetectExtensionThreats}");
+                await writer.WriteLineAsync($"  - Batch period = {SystemSettings.Security.RansomFileNames.BatchPeriod}");
+                await writer.WriteLineAsync($"  - Max ransom extensions per batch period = {SystemSettings.Security.RansomFileNames.MaxPerBatchPeriod}");
+                await writer.WriteLineAsync($"  - Current batch = {DescribeThreatBatch(FilenameThreatsBatchStartTime, FilenameThreatsInBatchCount, SystemSettings.Security.RansomFileNames.BatchPeriod)}");
                 await writer.WriteLineAsync();
 
                 List<AntiVirusProduct> avProducts = SecurityUtils.CachedAntivirusProducts;
